The wrap layout only starts a new row when the next child would run past the available width. There is no way to cap how many items sit side by side, so a wide screen packs everything into one long row. When the layout is measured with unlimited width, nothing ever wraps. Grids of tags or buttons that should show, say, three per row cannot be built with it today. I would like a bindable MaxItemsPerRow setting that forces a new row once a row holds that many items. Zero or a negative value should mean no limit, so existing layouts keep behaving exactly as they do now.

Today ComputeNativeLayout builds the rows in one pass over Children. Each child is measured with infinite constraints. The very first child goes into the empty first row. Every later child is placed at the previous rectangle's Right plus ItemSpacing. The only reason to start a new row is the check `x + width > widthConstraint`. Row size is therefore purely a function of child widths and the constraint. When widthConstraint is infinite, which the existing comment points out, every child ends up in a single row.

What is missing is a count-based limit that works alongside the width check. I want it as a bindable property, like ItemSpacing and RowSpacing, so it can be set from XAML or bound. I will call it MaxItemsPerRow, typed int, with a default of 0. I want 0 and negative values to mean "no limit", so that all existing layouts produce exactly the rectangles they produce now. Treating non-positive values as unlimited is simpler and friendlier than a validateValue callback that would throw on a bad binding value.

Changing the property has to rebuild the rows. The spacing properties do this through OnSpacingChanged, which calls InvalidateMeasure. I could point the new property at that same callback, but its name and the summary on ItemSpacingProperty both talk about spacing. So I will add a small OnMaxItemsPerRowChanged next to it that does the same InvalidateMeasure call. That keeps the existing names and comments true.

Inside ComputeNativeLayout I will read the property once into a local, next to where itemSpacing is read, rather than calling GetValue for every child. The wrap condition then becomes "the row is full, or the child would overflow the width". "Full" means the limit is positive and row.Count is already at least the limit. The rest of the new-row branch stays as is. It advances y by the row height plus RowSpacing, creates a fresh Row, and resets x to 0. Count-based wraps therefore get exactly the same vertical stacking as width-based ones. The comment above the condition says that nothing wraps with an infinite constraint, which stops being true once a limit is set, so I will reword it.

The first-child branch needs no change. The limit is only checked in the else branch, and there row.Count is at least 1, so a limit of 1 already works. The second child sees Count 1 >= 1 and moves to a new row, and so does every later child, giving a single column. Rows opened by the limit get their Width set from `x + width` just like width-based rows. So the alignment helpers and the OnMeasure width calculation, which already handle a one-item first row through r[0].Width, keep working without change.

Here is an example. Take three 40-wide children, ItemSpacing 10, and a width of 300. Under the present lines they form one row with rectangles at x 0, 50 and 100 and a row Width of 140. With MaxItemsPerRow set to 2, the first two stay at x 0 and 50. The third finds the row holding 2 items and starts a second row at x 0 and y equal to the first row's height plus RowSpacing. The first row's Width is 90 and the second row's is 40. With Center alignment, the first row then shifts by (300 - 90) / 2 = 105 and the second by (300 - 40) / 2 = 130.

A second example covers the infinite case. Measuring five 30-wide children with widthConstraint set to positive infinity and MaxItemsPerRow 3 now yields two rows of 3 and 2 items. Previously it yielded one row of five. OnMeasure's height therefore grows to both row heights plus two RowSpacing additions, since spacing is added after every row including the last.

Tests should pin down a few cases. The default of 0 must leave the rows identical to the current behaviour. A limit of 1 must give one item per row. A limit larger than the number that fits the width must change nothing, because the width check still wraps first. Measuring with an infinite width must produce rows bounded by the limit. A test should also confirm that changing MaxItemsPerRow at runtime invalidates measure so the rows are rebuilt.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// The most items a row may hold before the next child starts a new row, even when that
+        /// child would still fit the width. Zero or a negative value means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxItemsPerRowProperty = BindableProperty.Create(
+            propertyName: nameof(MaxItemsPerRow),
+            returnType: typeof(int),
+            declaringType: typeof(WrapLayout),
+            defaultValue: 0,
+            propertyChanged: OnMaxItemsPerRowChanged);
+
+        public int MaxItemsPerRow
+        {
+            get => (int)GetValue(MaxItemsPerRowProperty);
+            set => SetValue(MaxItemsPerRowProperty, value);
+        }
+
+        /// <summary>
         /// Center and End shift each row; any other value leaves the rows at the left edge.
         /// </summary>
         public static BindableProperty AlignmentProperty =
@@ -57,6 +74,11 @@
         }
 
         private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WrapLayout)bindable).InvalidateMeasure();
+        }
+
+        private static void OnMaxItemsPerRowChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((WrapLayout)bindable).InvalidateMeasure();
         }
@@ -124,6 +146,7 @@
             var row = new Row();
             nativeRows.Add(row);
             var itemSpacing = ItemSpacing;
+            var maxItemsPerRow = MaxItemsPerRow;
             var y = 0d;
 
             foreach (var child in Children)
@@ -147,9 +170,11 @@
                     var width = measure.Request.Width;
                     var height = measure.Request.Height;
                     // Example: with width 100, spacing 10 and a previous right edge of 60, a
-                    // 40-wide child would end at 110, so it starts a new row. With an infinite
-                    // constraint, nothing wraps.
-                    if (x + width > widthConstraint)
+                    // 40-wide child would end at 110, so it starts a new row. A row that already
+                    // holds MaxItemsPerRow items also starts a new one, so with an infinite
+                    // constraint only that limit makes rows wrap.
+                    var rowIsFull = maxItemsPerRow > 0 && row.Count >= maxItemsPerRow;
+                    if (rowIsFull || x + width > widthConstraint)
                     {
                         y += row.Height + RowSpacing;
 
